The "Game saved" notice in the level scene starts out with a colour of 255 for red, green and blue. Colour channels run from 0 to 1, so these values are far outside the valid range rather than plain white. The alpha of 0 does hide the notice, but once the game shows it, it probably keeps those oversized channels and can look wrong or compare oddly against real white. The notice should start as ordinary white at zero alpha, so that it only becomes visible when the game raises the alpha.

In the Level1 scene the saved notice is built with the Text helper, and its colour is then set to new Color(255, 255, 255, 0). The comment above that line explains only the alpha: zero keeps the notice invisible until the game changes it. That part is right. The other three arguments are wrong. The Color type used here stores each channel as a float, with 1 meaning full intensity. So 255 is not "fully white". It is a value 255 times past the top of the range.

The cause is plain. The values were written in byte terms, 0 to 255, as if the type were a 32-bit colour. Color is not that type. Nothing corrects the values along the way, so the text component ends up holding r = 255, g = 255 and b = 255.

While alpha stays at 0 this does no visible harm. The trouble starts when the notice is shown. The game code that reveals it probably changes only the alpha and keeps the existing red, green and blue. If so, a notice at alpha 1 carries (255, 255, 255, 1). Some renderers clamp that to white. Anything that reads or compares the colour sees a value no real white has. Examples are a fade that lerps between colours, a check that the notice is back to white, or a test that reads the text's colour.

One way out is to switch to the byte-based colour type and keep 255. That would bring in a second colour representation for one line. No other line in the file sets a colour. I would rather write the value the type expects: new Color(1f, 1f, 1f, 0f). That keeps the same type, the same object and the same property, and changes only the numbers. The float suffixes match how other float literals in the file are written, such as the Vector3 positions and the move speeds.

Worked through, the present line gives the notice a colour of r = 255, g = 255, b = 255, a = 0. The new line gives r = 1, g = 1, b = 1, a = 0. At alpha 0 both are invisible, so the scene looks the same as it loads. Now say the game later sets the alpha to 1 and keeps the other channels. Today that produces (255, 255, 255, 1). After the fix it produces (1, 1, 1, 1), which is exactly opaque white.

The comment also needs care. It should keep saying why the alpha is 0, and it should make the 0-to-1 scale explicit so nobody writes byte values back in. I'll reword it into two lines in the file's usual style. The text itself, "Game saved", stays as it is. So does the object's name, GameSavedText, since the host finds texts by name. The Text helper and the Score text are not touched. Score never sets a colour.

There are no other edge cases in this line. The notice is a single object built once per Level1 load, and the colour is assigned right after creation. The change does not alter scene order, object count or anything a caller's lookup depends on.

A test should load Level1, find the GameSavedText object and read its TextMeshProUGUI colour. It should assert that red, green and blue are each 1 and that alpha is 0. A stronger check would also trigger a save, if the game exposes one, and confirm the revealed notice reads (1, 1, 1, a) with only the alpha raised.

@@ -192,8 +192,9 @@
             c.playerShipLeft = Part<SpriteRenderer>("ShipLeft", player.transform);
             c.playerShipRight = Part<SpriteRenderer>("ShipRight", player.transform);
             Text("Score", "0");
-            // An alpha of 0 keeps the saved notice invisible until the game changes it.
-            Text("GameSavedText", "Game saved").color = new Color(255, 255, 255, 0);
+            // Color channels run from 0 to 1: the saved notice is plain white with an alpha of 0,
+            // which keeps it invisible until the game raises the alpha.
+            Text("GameSavedText", "Game saved").color = new Color(1f, 1f, 1f, 0f);
             AudioManager();
             WaveSpawner w = Part<WaveSpawner>("WaveSpawner", null);
             // Spawners are children of the WaveSpawner, one per enemy prefab in the same order as
